The amount check in IsValidData on the deposit adjustment form builds and shows its rejection in two separate places. The zero case and the too-large case each look up a message, fill it in, strip the colons, mark the amount box and write to the status bar, with only the message and the figure differing. The typed text is also trimmed twice. Please have the shared steps exist once, so that a change to how a bad amount is reported cannot reach one case and miss the other. Accepted and rejected amounts, message texts and return values must stay as they are.

IsValidData has two ways to turn down an amount that parses. The first fires when the value equals decimal.Zero, the second when the amount is too large. In both, the code fetches a text through Utils.Globalization.GetMessage, fills it with ltgAmount.LabelText and a figure, replaces every colon with nothing, calls SetError on ltgAmount and passes the same string to SetStatusBarMessage. The five statements match except for two values: the message identifier, MSG_NOT_EQUAL or MSG_LESS_THAN, and the figure, "0" or "9999999999.99".

The weakness is the usual one with copied steps, and it already shows a little. The comment explaining that every colon goes, including any from the label text, sits beside the zero case only, so someone reading the too-large case meets the same Replace with no reason given. If the wording rule or the way the box is marked ever changes, both copies have to be found and kept in step by hand.

I want one private method, ShowAmountError, that takes the two varying values and does the rest. It belongs with the private methods, next to PrePopulateCombo, and the colon comment moves there because that is where the Replace now happens. I make it return nothing and leave return false at each rejection. A version that always returns false would save a line per case, but the reader of IsValidData would then have to open the method to learn that the answer is always negative.

For the message I pass the number as a short, converted at the call, and not the MSG_ member itself. ClientExceptionName is probably an enum, but the present lines only ever hand its members to Convert.ToInt16, and keeping that conversion at the call means the new method assumes nothing more about the type. Calling ToString on the short inside the method gives GetMessage the same string as today.

One difference between the two cases is real and must survive. The too-large case calls ClearError on ltgAmount before it sets the new error, and the zero case does not. Folding ClearError into the shared method would be tidy, yet it would add a call to the zero path, and whether that is harmless depends on how the base form handles errors. I leave ClearError where it stands, just ahead of the shared call, so each path makes the same calls in the same order.

The trimming is the smaller repetition. Today TextBoxText.Trim() runs once for the length test and again for the parse, and decAmount is declared above the try with a starting value of 0 that is never used. I read the trimmed text once into strAmount and declare decAmount where it is parsed. The read stays inside the try, so anything thrown while reading the box is still handled by the same catches as now.

Some values under en-US make the equivalence concrete. For "0.00" the present lines parse 0, fetch the MSG_NOT_EQUAL text, fill it with the label and "0", and return false; the new lines pass that same identifier and "0" to ShowAmountError and then return false. For three spaces, the trimmed length is 0 both before and after, so neither check runs. For "(40)" the parse gives -40 either way, which is not zero, so the first rejection is skipped. An amount that reaches the second rejection still gets MSG_LESS_THAN with "9999999999.99", after the same ClearError.

A test should pin the text set on the box and the text in the status bar for a zero amount and for a too-large one, check that the two are equal and free of colons, and confirm false in both cases. A blank amount and a negative one are worth keeping beside them as amounts that raise no error. Nothing outside the form has to move: the deposit form that opens this one only constructs it and sets its four ID properties, and IsValidData keeps its signature.

@@ -363,31 +363,24 @@
 
         public override bool IsValidData()
         {
-            decimal decAmount = 0;
-
             try
             {
+                string strAmount = ltgAmount.TextBoxText.Trim();
                 // An empty or all-space amount skips both checks, and the method returns true.
-                if (ltgAmount.TextBoxText.Trim().Length > 0)
+                if (strAmount.Length > 0)
                 {
                     System.Globalization.NumberFormatInfo ni = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
                     // NumberStyles.Currency with the current culture accepts a currency symbol,
                     // group separators, a sign and parentheses. Under en-US, "$1,250.50" gives
                     // 1250.50 and "(40)" gives -40. Text that will not parse throws, is shown by
                     // the generic catch and returns false.
-                    decAmount = decimal.Parse(ltgAmount.TextBoxText.Trim(), System.Globalization.NumberStyles.Currency, ni);
+                    decimal decAmount = decimal.Parse(strAmount, System.Globalization.NumberStyles.Currency, ni);
 
                     // A zero amount such as "0.00" is rejected with the not-equal message, filled
                     // with the label text and "0".
                     if (decAmount == decimal.Zero)
                     {
-                        string strErrorMessage = Utils.Globalization.GetMessage(Convert.ToInt16(ControlEnumerations.ClientExceptionName.MSG_NOT_EQUAL).ToString());
-                        strErrorMessage = CustomMessage.Get(strErrorMessage, new string[] { ltgAmount.LabelText, "0" });
-                        // Every colon is removed from the finished message, including any that
-                        // comes from the label text.
-                        strErrorMessage = strErrorMessage.Replace(":", "");
-                        SetError(ltgAmount, strErrorMessage);
-                        SetStatusBarMessage(strErrorMessage);
+                        ShowAmountError(Convert.ToInt16(ControlEnumerations.ClientExceptionName.MSG_NOT_EQUAL), "0");
                         return false;
                     }
 
@@ -398,11 +391,7 @@
                         // Any earlier error on the amount box is cleared before the new one is
                         // set.
                         ClearError(ltgAmount);
-                        string strErrorMessage = Utils.Globalization.GetMessage(Convert.ToInt16(ControlEnumerations.ClientExceptionName.MSG_LESS_THAN).ToString());
-                        strErrorMessage = CustomMessage.Get(strErrorMessage, new string[] { ltgAmount.LabelText, "9999999999.99" });
-                        strErrorMessage = strErrorMessage.Replace(":", "");
-                        SetError(ltgAmount, strErrorMessage);
-                        SetStatusBarMessage(strErrorMessage);
+                        ShowAmountError(Convert.ToInt16(ControlEnumerations.ClientExceptionName.MSG_LESS_THAN), "9999999999.99");
                         return false;
                     }
 
@@ -431,6 +420,22 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Marks the amount box with the given message, filled with the label text and the
+        /// compared figure, and shows the same text in the status bar. An earlier error on the
+        /// box is not cleared here.
+        /// </summary>
+        private void ShowAmountError(short shtMessageID, string strComparedAmount)
+        {
+            string strErrorMessage = Utils.Globalization.GetMessage(shtMessageID.ToString());
+            strErrorMessage = CustomMessage.Get(strErrorMessage, new string[] { ltgAmount.LabelText, strComparedAmount });
+            // Every colon is removed from the finished message, including any that comes from the
+            // label text.
+            strErrorMessage = strErrorMessage.Replace(":", "");
+            SetError(ltgAmount, strErrorMessage);
+            SetStatusBarMessage(strErrorMessage);
+        }
+
         private void PrePopulateCombo()
         {
             // The returned table must have AdjReasonCode and AdjReasonID columns. If it lacks
